The guild final PVE window rebuilds the boss model every time a battlefield reply arrives, although the level has not changed. Each opening queries the battlefield, so the boss is built twice and any turn the player gave it is lost. A reply should update the figures and the team and leave a boss already on display alone.

Sections with nothing to show also misbehave. A player without a ranking entry should see score 0 and rank "-", not older values. If their guild is on neither side, show the no-skill text and still draw the rest. A level without monsters should show no earlier boss.

RefreshWnd is one long method that draws everything the window has apart from the fight button: score and rank, the buff text, the arena team, the level title and rules, and the boss model. The note at the top of the class says it runs both on open and on each successful battlefield reply, and that OnPreOpen sends the battlefield query. So in the ordinary case the whole method runs at least twice for a single opening, once for the open itself and once when the answer comes back.

For labels that repetition costs next to nothing. For the boss it does matter. Whenever the level has a monster, the present code destroys the current preview, sets the field to null, creates a new one from the same card and attaches the click and drag handlers again. The comment there explains that only one preview should exist, which is a sound aim, but destroying the old one is needed only when a different boss is due.

Take a window opened with type 1. OnOpen draws the level behind GuildFinalMultiLevelID and creates a model for Monsters[0]. The player drags it round. The battlefield reply arrives, levelID comes out the same, and the model is thrown away for a fresh one, probably back in its starting pose. With the new lines, the second pass finds a live preview whose recorded level equals levelID and returns before touching it, so the dragged model stays where it is.

The cause is that data with different lifetimes shares one method. Score, rank and buff come from battlefieldInfo and can change with each reply. Title, rules and boss depend only on type and the level table. I therefore want RefreshWnd to be a short list of sections, with each section deciding for itself what a repeat call means.

The simplest alternative is to draw the level in OnOpen only and leave it out of the reply path. I don't choose that, because callers open the window with 1 or 2, and I can't be sure that OnOpen runs again if the window is asked to open with the other value while it is already up. At present the next reply corrects the level in that situation. Comparing the wanted level with the one the model was built for keeps that correction and still avoids the pointless rebuild.

The comparison needs two facts: that a preview exists and which level it belongs to. I keep the level ID in a field beside preview and set it only after CreateModelPreview has returned something. If creation returns null, the field stays at 0 and preview stays null, so the next reply tries again, just as it does today. Remembering the level ID even after a failed creation, without checking preview, would lose that second attempt.

Closing matters here as well. OnClose destroys the preview but leaves the field pointing at the destroyed object. That is harmless while every refresh rebuilds, but with the new check it could make a reopened window believe its boss is still there and show an empty texture. So the cleanup has to destroy the model, null the field and reset the level together. I put it in one helper and use it both in OnClose and when a different boss is drawn.

The same helper clears the avatar's click and drag handlers. Today they are overwritten only when a new preview is created successfully, so after a failed creation they would still point at the preview that has just been destroyed. Clearing them at the moment the model goes keeps the handlers and the model in step. Calling DestroyModelPreview with a null preview is nothing new: the first draw does that already, since the field starts out null.

There is a related gap when a level has no monsters. The present code destroys the old preview only inside the Monsters.Count check, so such a level would show its own title above the previous level's boss. Moving the cleanup ahead of that check solves it. If RefLevel returns null I return before changing anything, which matches the present behaviour: title, rules and boss stay as they are, and they at least agree with one another.

The score section has its own form of leftover. The loop writes the labels only when it finds an entry with isSelf, and the existing comment admits that otherwise they keep their previous text. Suppose one view shows score 350 and rank 4, and a later one has no entry for the player. The present lines still read 350 and 4. The new lines start from "0" and "-", replace them only if an entry is found, and assign both labels once after the loop, so the later view reads 0 and a dash.

The buff section assumes that the player's guild is either the attacker or the defender. If neither ID matches, currentGuild stays null and the call to GetPVPCountLevel on it will most likely throw, which would stop the team, the title and the boss from being drawn at all. A guild that is not in the battle has no PVP count, so treating its level as 0 leads straight into the existing GuildFinal_NoneSkill text. I prefer that to leaving the label alone, which would bring back the leftover problem I am removing from the score.

I keep the drawing order: score and rank, buff, team, then level. The team is still set on every pass, because arenaTeam may have changed and setting it is presumably cheap. The type of battlefieldInfo is only ever inferred in this code, so the helpers read it from GuildWarFinalWindow themselves and don't take it as a parameter. The method that finds the player's guild can return GuildBattleInfo, which is already named here.

One assumption needs checking in the running game: nothing else should take over this avatar's model while the window is open. If ModelPreviewManager dropped previews on its own when another window asks for one, today's rebuild would hide that by accident and the new check might not. Changing the team from this window and coming back is the obvious path to try.

A test should open the window, deliver a battlefield reply and assert that the preview is the same instance while score and rank follow the new data. It should then change type and deliver another reply, expecting one destroy and one create, and close and reopen to see a fresh model. Beyond that, it should cover a ranking list without the player giving "0" and "-", a guild on neither side giving the no-skill text with the level still drawn, a failed creation being retried on the next reply, and a level without monsters leaving no model behind.

@@ -3,6 +3,8 @@
  * PVE fight once a wait timer runs out. OpenGuildFinalPVEWindow stores type before opening.
  * OnPreOpen then queries GuildFinalMgr for battlefield and challenge info. RefreshWnd draws from
  * GuildWarFinalWindow's battlefieldInfo, both on open and on each successful battlefield reply.
+ * Score, rank, buff and team are redrawn every time; the boss model is kept for as long as the
+ * level stays the same, so a reply does not undo the way the player has turned it.
  * RefreshTime runs every frame to gate the fight button, and BeginFight sends the request with the
  * stored type.
  */
@@ -28,9 +30,19 @@
 	UITeamDataGroup teamView = new UITeamDataGroup();
 	UITexture	avatar;
 	/// <summary>
-	/// Current boss model preview; RefreshWnd replaces it and OnClose destroys it.
+	/// Current boss model preview, or null when none is shown. RefreshLevel replaces it when the
+	/// level changes and OnClose destroys it.
 	/// </summary>
 	ModelPreview	preview;
+	/// <summary>
+	/// Level ID that preview was created for; 0 while there is no preview.
+	/// </summary>
+	int previewLevelID;
+	/// <summary>
+	/// Label texts for a player who has no entry in the battlefield ranking.
+	/// </summary>
+	const string NoScoreText = "0";
+	const string NoRankText = "-";
 	UIButton	btnFight;
 	UILabelEx fightContent;
 	/// <summary>
@@ -96,62 +108,121 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-		ModelPreviewManager.Instance.DestroyModelPreview(preview,avatar.gameObject,avatar);
-	}
-	
+		DestroyBoss();
+	}
+	
+	/// <summary>
+	/// Draws every section of the window. It runs on open and again on each battlefield reply, so
+	/// each section has to be safe to repeat.
+	/// </summary>
 	void RefreshWnd()
 	{
-		var battle = BaseWindowWrapper<GuildWarFinalWindow>.instance.battlefieldInfo;
-		
-		// Looks for the player's own entry; if none exists, the score and rank labels keep their
-		// previous text.
-		var rankList = battle.GetAllRank();
+		RefreshOwnRank();
+		RefreshBuff();
+		teamView.SetGroupValue(PluginSingleton<CardTeamMgr>.Instance.arenaTeam);
+		RefreshLevel();
+	}
+	
+	/// <summary>
+	/// Shows the player's own score and rank. Without an own entry the labels get NoScoreText and
+	/// NoRankText, so values from an earlier view never stay behind.
+	/// </summary>
+	void RefreshOwnRank()
+	{
+		string scoreText = NoScoreText;
+		string rankText = NoRankText;
+		
+		var rankList = BaseWindowWrapper<GuildWarFinalWindow>.instance.battlefieldInfo.GetAllRank();
 		for(int i = 0; i < rankList.Count; i++)
 		{
 			var obj = rankList[i];
 			if(obj.isSelf)
 			{
-				score.text = obj.score.ToString();
-				rank.text = obj.ranking.ToString();
+				scoreText = obj.score.ToString();
+				rankText = obj.ranking.ToString();
 				break;
 			}
 		}
 		
-		GuildBattleInfo currentGuild = null;
+		score.text = scoreText;
+		rank.text = rankText;
+	}
+	
+	/// <summary>
+	/// Returns the player's guild in the current battle, or null if it is on neither side.
+	/// </summary>
+	GuildBattleInfo GetOwnGuild()
+	{
+		var battle = BaseWindowWrapper<GuildWarFinalWindow>.instance.battlefieldInfo;
+		
 		if(battle.attackGuild.guildId == PluginSingleton<GuildMgr>.Instance.longGuildId)
-			currentGuild = battle.attackGuild;
-		else if(battle.defendGuild.guildId == PluginSingleton<GuildMgr>.Instance.longGuildId)
-			currentGuild = battle.defendGuild;
-		
-		// A level above 0 shows the PVP skill description at that level; 0 or below shows the
-		// no-skill text.
-		int count = currentGuild.GetPVPCountLevel();
+			return battle.attackGuild;
+		if(battle.defendGuild.guildId == PluginSingleton<GuildMgr>.Instance.longGuildId)
+			return battle.defendGuild;
+		return null;
+	}
+	
+	/// <summary>
+	/// A level above 0 shows the PVP skill description at that level; 0 or below shows the
+	/// no-skill text. A guild that is on neither side counts as level 0.
+	/// </summary>
+	void RefreshBuff()
+	{
+		GuildBattleInfo ownGuild = GetOwnGuild();
+		int count = ownGuild != null ? ownGuild.GetPVPCountLevel() : 0;
 		skillDesc.text = count > 0 ? RefSkillInfo.GetRefSkillInfo(PluginSingleton<GeneralDefine>.Instance.GuildFinalPVPSkillID).GetSkillDesc(count) : GameMessage.GetLang("GuildFinal_NoneSkill");
-		
-		teamView.SetGroupValue(PluginSingleton<CardTeamMgr>.Instance.arenaTeam);
-		
+	}
+	
+	/// <summary>
+	/// Shows the title, rules and boss of the level that type picks. Does nothing while the boss
+	/// of that same level is already on display.
+	/// </summary>
+	void RefreshLevel()
+	{
 		int levelID = type == 1 ? PluginSingleton<GeneralDefine>.Instance.GuildFinalMultiLevelID : PluginSingleton<GeneralDefine>.Instance.GuildFinalSingleLevelID;
+		// A missing preview is not skipped, so a failed creation is tried again on the next reply.
+		if(preview != null && previewLevelID == levelID)
+			return;
+		
 		RefLevel data = RefLevel.GetRefLevel(levelID);
-		if(data != null)
-		{
-			levelIntro.text = data.GetIntro();
-			levelName.text = data.GetName();
-			// Only the level's first monster is shown as the boss avatar.
-			if(data.Monsters.Count > 0)
-			{
-				RefCard card = RefCard.GetCardData(data.Monsters[0]);
-				// The previous preview is destroyed first, because RefreshWnd runs again on every
-				// battlefield reply and only one preview should exist.
-				ModelPreviewManager.Instance.DestroyModelPreview(preview,avatar.gameObject,avatar);
-				preview = null;
-				preview = ModelPreviewManager.Instance.CreateModelPreview(card,avatar,null,false);
-				if(preview != null)
-				{
-					UIEventListener.Get(avatar.gameObject).onClick = preview.ClickAvatar;
-					UIEventListener.Get(avatar.gameObject).onDrag = preview.DragAvatar;
-				}
-			}
-		}
+		if(data == null)
+			return;
+		
+		levelIntro.text = data.GetIntro();
+		levelName.text = data.GetName();
+		
+		// Destroyed even if the new level has no monster, so another level's boss never stays.
+		DestroyBoss();
+		// Only the level's first monster is shown as the boss avatar.
+		if(data.Monsters.Count > 0)
+			CreateBoss(RefCard.GetCardData(data.Monsters[0]), levelID);
+	}
+	
+	/// <summary>
+	/// Creates the boss preview and lets the player click and drag it. The previous preview must
+	/// be destroyed before, because only one should exist.
+	/// </summary>
+	void CreateBoss(RefCard card, int levelID)
+	{
+		preview = ModelPreviewManager.Instance.CreateModelPreview(card,avatar,null,false);
+		if(preview != null)
+		{
+			previewLevelID = levelID;
+			UIEventListener.Get(avatar.gameObject).onClick = preview.ClickAvatar;
+			UIEventListener.Get(avatar.gameObject).onDrag = preview.DragAvatar;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the boss preview and forgets its level, so the next RefreshLevel creates a new one.
+	/// </summary>
+	void DestroyBoss()
+	{
+		UIEventListener.Get(avatar.gameObject).onClick = null;
+		UIEventListener.Get(avatar.gameObject).onDrag = null;
+		ModelPreviewManager.Instance.DestroyModelPreview(preview,avatar.gameObject,avatar);
+		preview = null;
+		previewLevelID = 0;
 	}
 	
 	/// <summary>
